While a timed camera move is running, anything the user does with the mouse is thrown away. A drag or a scroll shifts the view for a moment, then the next step of the move snaps it back, so the camera jitters and feels stuck. Add an opt-in setting that lets real mouse movement take over: the running move ends where it is and the camera follows the mouse. Code watching the move should see it as stopped. It stays off by default, and moves of other objects must not be affected.

The tween and the mouse both write to the same transform, and neither knows about the other. Each tween step calls SetPositionAndRotation with a Lerp from startPos to endPos and a Slerp from startRot to endRot, using only Interpolant. Nothing the mouse did since the previous step enters that calculation, so any drag or zoom lasts only until the next fixed update. The user sees a twitch and then the scripted path again.

A zoom shows it clearly. Say the tween goes from z 0 to z 10, the camera faces along z, and the last step left Interpolant at 0.5, so the camera is at z 5. A zoom with z equal to 1, direction 1 and ZoomSpeed 1 puts it at z 6. If the next step has Interpolant 0.52, the tween writes z 5.2 and the zoom is gone. With the new option on, the zoom first stops the tween at z 5, then moves to z 6, and nothing pulls it back. With the option off, the result is still 5.2.

I considered making the tween relative, adding each step's increment to wherever the transform currently is, so that both inputs blend. That would lose the exact landing on pos and rot, which a scripted shot probably depends on. Ignoring the mouse during a tween would remove the jitter but takes control away from the user, the opposite of what is wanted. Stopping the tween is the simplest honest answer, and StopMove already does it: it zeroes MovementTimeLeft, sets MovementStopped and leaves the transform where the last step put it. A watcher therefore sees an interrupted move exactly as it sees an explicit stop.

The setting has to be off by default. Engine creates this component with AddComponent, and PlayerAction starts a camera move through IVE_Timeline.Instance.CameraMove with Smootherstep. Such a move may well be meant to play to its end, and I still have to check how that coroutine reacts to MovementStopped turning true halfway. A public bool, MouseStopsMove, lets the game switch it on from code where it suits. While it is false, the new helper returns before touching any state.

ItemMovement alone cannot tell me whether there is something to interrupt, because the coroutine handle does not say which transform is being moved. InternalMoveTo takes an origin, which can be some other object, and dragging the camera should not halt that. So I record the target in MovingTransform when a tween begins and compare it with the transform the mouse is about to change. A zero or negative duration snaps straight to its target, so in that case I store null, which also replaces any value left behind by a tween that was just cut off.

The end of a tween needs some care. The loop still waits for a fixed update after the step that reaches the target, and a drag in that gap would mark a completed move as stopped. I clear MovingTransform as soon as t reaches 1, before the yield, so a finished move never reports an interruption. StopMove clears it too, so continued dragging after a takeover does not call it again.

What counts as taking over also matters. Holding the right or middle button without moving should not end a move, so the helper ignores a zero delta and the tween carries on. For zoom I pass the combined x and z, since both shift the position. The call belongs after the early return for orthographic zoom, because that path leaves the transform alone and does not compete with the tween. In all three cases the stop comes before the mouse movement, so the user's first motion is kept.

A test should pin down that with the option on, a nonzero drag or a perspective zoom on the moving transform sets MovementStopped and the transform no longer heads for the target. It should also cover the negatives: option off, zero delta, a tween on a different transform, and input just after the final step, none of which may set MovementStopped. Since the input comes from Unity's static Input class, the mouse side is probably easiest to check by hand in play mode.

@@ -47,6 +47,17 @@
     Coroutine ItemMovement;
 
     /// <summary>
+    /// Transform the running tween writes to; null when no tween has steps left to apply.
+    /// </summary>
+    Transform MovingTransform;
+
+    /// <summary>
+    /// When true, dragging or zooming the transform that a tween is moving stops the tween, as
+    /// StopMove does, and the mouse takes over. When false, the tween overrides the mouse.
+    /// </summary>
+    public bool MouseStopsMove = false;
+
+    /// <summary>
     /// Set false when a tween starts and true only by StopMove.
     /// </summary>
     public bool MovementStopped { get; protected set; }
@@ -136,11 +147,28 @@
         // The transform stays wherever the last tween step left it.
         MovementTimeLeft = 0;
         MovementStopped = true;
+        MovingTransform = null;
+    }
+
+    /// <summary>
+    /// Called just before mouse input moves t; stops the tween on t if MouseStopsMove allows it.
+    /// </summary>
+    void InterruptMove(Transform t, Vector2 delta)
+    {
+        // Holding a button without moving the mouse does not count as taking over.
+        if (!MouseStopsMove || delta == Vector2.zero)
+            return;
+
+        // A tween on another transform keeps running, since the mouse does not move that one.
+        if (MovingTransform != null && MovingTransform == t)
+            StopMove();
     }
 
     IEnumerator InternalMoveTo(Transform origin, Vector3 pos, Vector3 rot, float timeToMove, MovementInterpolation interpolation)
     {
         MovementStopped = false;
+        // A snap has no steps to interrupt, so it leaves no moving transform behind.
+        MovingTransform = timeToMove > 0 ? origin : null;
 
        // Zero or negative durations snap straight to the target, which also avoids dividing by
        // zero below.
@@ -204,6 +232,9 @@
             // Lerp and Slerp clamp their factor to 0..1, so an overshooting t lands exactly on the
             // target.
             origin.SetPositionAndRotation(Vector3.Lerp(startPos, endPos, Interpolant), Quaternion.Slerp(startRot, endRot, Interpolant));
+            // The target is reached on this step, so mouse input has nothing left to stop.
+            if (t >= 1)
+                MovingTransform = null;
             yield return new WaitForFixedUpdate();
         }
         MovementTimeLeft = 0;
@@ -222,10 +253,12 @@
         // branch.
         if (Rotating && Input.GetMouseButton(1))
         {
+            InterruptMove(t, mouseDeltaPosition);
             RotateUpdate(t, mouseDeltaPosition, direction);
         }
         else if (Panning && Input.GetMouseButton(2))
         {
+            InterruptMove(t, mouseDeltaPosition);
             PanUpdate(t, mouseDeltaPosition, direction);
         }
 
@@ -275,6 +308,10 @@
             return;
         }
 
+        // An orthographic zoom has already returned; it leaves the transform alone, so a tween
+        // can go on beside it.
+        InterruptMove(t, new Vector2(x, z));
+
         // Movement follows this component's own axes rather than t's, which differs when t is
         // another transform.
         t.position += direction * z * ZoomSpeed * base.transform.forward;
